The retail sale builder takes its panel references from the form in two constructors, and each carries its own copy of the same list of assignments. Anyone who adds or renames a form area has to remember both, and missing one leaves a builder that works or fails depending on how it was constructed. The list also keeps a private "fill" panel that merely points at the header area again, which is misleading. The panel list should be stated once and hold no such duplicate. Both ways of constructing the builder must behave as they do today.

Both constructors end up with a form in _formLsTable and then copy its areas into private properties: head, fill, foot, search, func, pay, flpLines and Lines_foot. The eight assignments are identical in both places, down to the order. Nothing ties the two lists together, so they agree only for as long as whoever touches one remembers the other. The constructors really differ in how the form is obtained and in whether BuilderBefore runs, and that difference is hard to see next to so many repeated lines.

The risk is a quiet one. If a new area is cached in only one constructor, the property stays null on the other path, and nothing complains at compile time. The failure would surface later, when something uses the null panel, probably far from the constructor that forgot it. The main screen's builder code creates this class with no arguments, so an omission in the constructor that takes a form could go unnoticed for a long time.

The second awkward point sits inside the same list. _panel_fill is documented as the fill panel, yet it is assigned panel_head_area, exactly what _panel_head receives on the line before. Moving the list to one place and carrying that line along would preserve something that looks like a copy mistake. I prefer to drop the property. It is private, so any reader would have to be within this class, and the compiler would report one immediately. I would not guess at a different form area for it, because that would be a change of behaviour and not a tidy-up.

The shape I settle on is a private method, CachePanels, that reads from _formLsTable and fills the seven remaining properties. Each constructor calls it once its form is in place. Constructor chaining looks tempting, but it does not work here: the parameterless constructor passes this to new FrmLsTable, and C# does not allow this in the arguments of a constructor initializer. Chaining with null instead would build the form without handing it the builder, which is a real difference the existing comment points out.

Another option is to turn each private property into a getter that reads the form on demand. That would remove the list entirely, but it changes when the panels are looked up. _formLsTable has a public setter, so if it were replaced after construction, such getters would follow the new form while today's properties keep the panels of the first one. I don't want a refactor to alter that, so the values are still captured once, during construction. For the same reason I leave the call out of BuilderBefore: it is public, and running it again would then refresh the panels, which it does not do now.

Order matters in the parameterless constructor. Today the form is created, then the panels are cached, then BuilderBefore runs. CachePanels takes the position of the old assignments, so BuilderBefore still starts with those seven panels set. BuildLayout has an empty body at present, but code added there later could reasonably expect the panels to be ready. In the other constructor the call follows the if/else, outside the else branch, so it runs whichever way the form was chosen.

Take new LsTableBuild() as a first example. Under the present lines _panel_head and _panel_fill both refer to the form's panel_head_area, and _panel_pay refers to panel_pay. Under the new lines _panel_head and _panel_pay hold the same references and the second name for the header area is gone. For new LsTableBuild(form) with an existing form, _formLsTable is that very object before and after, and _panel_search is still its panel_search, only assigned through the shared method.

A test should pin down that both construction paths give equivalent results. The properties are private, so it would either use reflection to compare each one with the matching member of _formLsTable, or go through the public build steps and check that the areas get filled. It should also confirm that a form passed in is the one exposed by _formLsTable. The creation call in the main screen's code compiles as before, since neither constructor signature changes.

@@ -24,11 +24,6 @@
         /// 抬头信息面板
         /// </summary>
         private Panel _panel_head { get; set; }
-
-        /// <summary>
-        /// 填充面板
-        /// </summary>
-        private Panel _panel_fill { get; set; }
 
         /// <summary>
         /// 小票抬头部分面板
@@ -67,14 +62,7 @@
             // This constructor gives the form this builder and also runs BuilderBefore. The
             // constructor that takes a form does neither.
             this._formLsTable = new FrmLsTable(this);
-            this._panel_head = this._formLsTable.panel_head_area;
-            this._panel_fill = this._formLsTable.panel_head_area;
-            this._panel_foot = this._formLsTable.panel_foot_area;
-            this._panel_search = this._formLsTable.panel_search;
-            this._panel_func = this._formLsTable.panel_func;
-            this._panel_pay = this._formLsTable.panel_pay;
-            this._panel_flpLines = this._formLsTable.flpLines;
-            this._panel_Lines_foot = this._formLsTable.panel_Lines_foot;
+            this.CachePanels();
 
             BuilderBefore();
         }
@@ -93,14 +81,7 @@
             else
                 this._formLsTable = form;
 
-            this._panel_head = this._formLsTable.panel_head_area;
-            this._panel_fill = this._formLsTable.panel_head_area;
-            this._panel_foot = this._formLsTable.panel_foot_area;
-            this._panel_search = this._formLsTable.panel_search;
-            this._panel_func = this._formLsTable.panel_func;
-            this._panel_pay = this._formLsTable.panel_pay;
-            this._panel_flpLines = this._formLsTable.flpLines;
-            this._panel_Lines_foot = this._formLsTable.panel_Lines_foot;
+            this.CachePanels();
         }
 
         /// <summary>
@@ -160,5 +141,21 @@
         private void BuildLayout()
         {
         }
+
+        /// <summary>
+        /// 缓存零售界面对象上的各个面板
+        /// </summary>
+        private void CachePanels()
+        {
+            // Every constructor calls this once, after _formLsTable is set. A new form area
+            // only has to be added here.
+            this._panel_head = this._formLsTable.panel_head_area;
+            this._panel_foot = this._formLsTable.panel_foot_area;
+            this._panel_search = this._formLsTable.panel_search;
+            this._panel_func = this._formLsTable.panel_func;
+            this._panel_pay = this._formLsTable.panel_pay;
+            this._panel_flpLines = this._formLsTable.flpLines;
+            this._panel_Lines_foot = this._formLsTable.panel_Lines_foot;
+        }
     }
 }
